Page sizes in the view always come from each page's crop box. Some documents carry printer's marks or bleed outside the crop box, and readers of those want to see the whole sheet. Offer a way to size pages from the media box instead, keeping crop box as the default.

Today `createPageSizeAndLocationArray` reads `page.CropBox` in both of its loops. The first loop finds the widest scaled page and sums `documentHeight`. The second loop fills `nativePageDimensions` and `scaledPageDimensions` for each entry. Nothing lets a caller choose another page box, so a document whose useful content lies outside the crop box can never be shown at its full sheet size.

I plan to add a public `useMediaBox` field that defaults to false, and one private helper that returns `page.MediaBox` or `page.CropBox` depending on that field. Both loops will call the helper, so the two passes cannot drift apart. I considered an enum covering every PDF box. Only media and crop are commonly wanted, though, and a bool keeps the default obvious. I also considered a constructor parameter, but `DLEView` builds the manager with just the controller, and a field leaves that call untouched. Flipping the field does not rebuild anything by itself. The caller has to run `createPageSizeAndLocationArray` again, which `DLEView` probably already does when the zoom changes, and the new field's comment says so. The local `pageCropBoxInPoints` keeps its name to keep the change small. Its value is now simply whichever box the helper returns.

Take a page whose MediaBox is 0,0,612,792 and whose CropBox is 36,36,576,756, at a combined factor of 1.25. Today it measures 540 by 720 native and 675 by 900 scaled. With `useMediaBox` set it measures 612 by 792 native and 765 by 990 scaled, and `documentWidth` and `documentHeight` grow to match. With the field left false, every result is identical to today. The per-coordinate truncation before subtracting stays the same for either box.

One thing still has to be checked: tile rendering probably maps page coordinates using the crop box elsewhere in the view. If so, it must use the same box, or the tiles will be offset inside the larger page rect. A test should pin down that the default keeps crop-box dimensions. It should also check that setting the field and rebuilding gives the media-box dimensions above, in both the native and the scaled entries.

@@ -19,8 +19,22 @@
 	        
 	    }
 	    /// <summary>
-	    /// Rebuilds the page array from each page's crop box at the current zoom, then sizes the
-	    /// view. With no open document nothing changes and any previous array stays in place.
+	    /// When true, pages are measured from their media box instead of their crop box. Takes
+	    /// effect the next time createPageSizeAndLocationArray runs.
+	    /// </summary>
+	    public bool useMediaBox;
+	    /// <summary>
+	    /// Returns the box page sizes are measured from: the media box when useMediaBox is set,
+	    /// otherwise the crop box.
+	    /// </summary>
+	    private Rect getMeasuredPageBox(Page page)
+	    {
+	        return useMediaBox ? page.MediaBox : page.CropBox;
+	    }
+	    /// <summary>
+	    /// Rebuilds the page array from each page's crop box (or media box when useMediaBox is
+	    /// set) at the current zoom, then sizes the view. With no open document nothing changes
+	    /// and any previous array stays in place.
 	    /// </summary>
 	    public void createPageSizeAndLocationArray()
 	    {
@@ -44,7 +58,7 @@
 	            {               
 	                // get the width of the current page                
 	                page             = dleController.document.currentDocument.GetPage(i);
-					pageCropBoxInPoints = page.CropBox;
+					pageCropBoxInPoints = getMeasuredPageBox(page);
 					// Each coordinate is truncated before subtracting, so Right 612.9 and Left 0.5
 					// give a width of 612.
 					pageWidth        = (int)pageCropBoxInPoints.Right  - (int)pageCropBoxInPoints.Left;
@@ -67,7 +81,7 @@
 	            for ( int i = 0; i < dleController.NumberOfPages; i++ )
 	            {               
 	                page                = dleController.document.currentDocument.GetPage(i);
-					pageCropBoxInPoints = page.CropBox;
+					pageCropBoxInPoints = getMeasuredPageBox(page);
 					pageWidth           = (int)pageCropBoxInPoints.Right  - (int)pageCropBoxInPoints.Left;
 					pageHeight          = (int)pageCropBoxInPoints.Top    - (int)pageCropBoxInPoints.Bottom;
 
